The source form accepts wizard steps that are not finished. An empty list of virtual machines or SQL instances passes validation, because only a missing list is rejected, so a user can get past "Select item" with nothing picked. Likewise, "Wait for the installation to complete!" goes away as soon as the agent installation has any value, even one that says it is not complete.

Both selection lists should need at least one real item, and the installation check should pass only once the installation is complete. Keep the message texts and the property names and types as they are.

Three properties in this DTO carry a check that is weaker than its message. VmInfoList and InstanceCards both say "Select item", and VmInstallAgentComplete says "Wait for the installation to complete!". All three use plain Required, which for anything other than a string only asks whether the value is null. The existing comments on VmInfoList and VmInstallAgentComplete admit as much: an empty list still passes, and an assigned false passes.

The cause is a mismatch between the question and the type. For a text field, "is there a value" and "did the user fill this in" are nearly the same question, because Required also rejects blank strings. For a list they differ: a list object exists as soon as someone creates it, whether or not anything was picked. For a nullable bool they differ again, since false is a perfectly present value that says the opposite of what the message is waiting for.

The SQL case shows why this matters. The wizard loops over InstanceCards, takes the instance name from each card, and probably builds one source per card. With an empty list that loop does nothing, so the user could reach the end of the wizard without any SQL source being set up and without being told. The ESXi list probably has a similar effect further on, though what is done with it there still has to be checked.

The lightest option for the lists is to keep Required and put MinLength(1) next to it. It would catch an empty list, but it leaves null to Required, so each property would need two attributes with the same message typed twice, and it counts entries without looking at them. A list holding a single null would pass. For the bool, a Range over typeof(bool) with "true" at both ends works but reads like a trick. I prefer two small attributes whose names say what they demand.

Another route is to implement IValidatableObject on SourceDto and write the rules in one method. I reject that because Validator only calls it when a whole object is validated, and only after the property attributes have passed. This class mixes ESXi, SQL and general fields, each with its own required checks, so a form for one kind of source probably validates single properties, not the entire object. A rule in Validate would then never run. Attributes on the properties work in both situations.

I derive both attributes from RequiredAttribute, not directly from ValidationAttribute. Validator treats a required check specially and evaluates it before the other attributes on a property, and any code that looks up attributes by the RequiredAttribute type still finds these. ErrorMessage is inherited, so the existing texts go in exactly as before. The only thing that differs is the answer from IsValid, which both classes override.

Take InstanceCards set to a new, empty list. Under the present lines Required sees a non-null object, returns true, and no message appears. Under the new lines SelectionRequired sees that the value is an IEnumerable, finds no entry in the loop, returns false, and the user gets "Select item". With one card in the list, both versions return true. With null, both return false with the same text. A list whose only entry is null passes today and fails afterwards, which is right because there is nothing in it to work with.

Now take VmInstallAgentComplete. With null, the present check fails and so does the new one. With false, the present check passes and the message disappears although nothing is complete. CompletionRequired tests whether the value is true, so false fails and "Wait for the installation to complete!" stays. With true both pass. A nullable bool that has a value is boxed as an ordinary bool, so the constant pattern matches it without any extra unwrapping, and a null arrives as null and does not match.

One consequence needs care. If some screen assigns false to mean that the installation ended with a failure, and relies on that to let the user move on, the user now stays on that step. I think that is what the message asks for, but the place that sets the value still has to be checked, so that a failed installation can be retried or the wizard cancelled. For the lists I see little such risk: an empty list now behaves the way a null one already does, so a validation that tolerates null by skipping the property tolerates empty as well.

The properties keep their names, types and nullability, so code that assigns or reads them compiles as before. The encryption helpers are not involved. The selection attribute loops over the collection itself instead of relying on a particular list type, which needs the non-generic IEnumerable and therefore an import of System.Collections. It stops at the first entry that is not null, so a long list costs nothing extra.

The comments have to follow the behaviour. The two summaries that describe the loophole become false and need to state the new rule, and InstanceCards deserves a summary of its own, since it currently has none. The header says that DataAnnotations attributes supply the validation messages. That stays true, but a reader should learn there that two stricter variants live below the class. I keep them beside SourceDto because these three properties are their reason to exist.

A test should call Validator.TryValidateProperty for each of the three properties by name. For the VM list it should pin down null, empty, a single null entry and one real VMInfo, expecting "Select item" for the first three and success for the last. For the installation flag it should cover null, false and true, with only true passing. InstanceCards holds user controls, so its empty and null cases are easy to cover directly, while the filled case can be exercised on the attribute itself with a plain list of strings.

@@ -1,10 +1,13 @@
 /*
  * Collects the form input for creating or editing a backup source. Several kinds of source share
  * one class: general address and login fields, ESXi host and VM fields, and SQL instance fields.
- * DataAnnotations attributes supply the validation messages. Password, PasswordEnableCisco and
+ * DataAnnotations attributes supply the validation messages. SelectionRequired and
+ * CompletionRequired, declared below the class, are stricter forms of Required for lists that
+ * need a picked item and for a step that has to finish first. Password, PasswordEnableCisco and
  * DbPassword are meant to hold encrypted text. Each of them has a Set method that encrypts with
  * the Backup key set and a Get method that decrypts with the same keys.
  */
+using System.Collections;
 using System.ComponentModel.DataAnnotations;
 using MideVio.Models.DTO.Base;
 using static MideVio.Presenters.Common.CryptoData;
@@ -64,20 +67,25 @@
     public string? VmRootPassword { get; set; }
 
     /// <summary>
-    /// Required only checks for null, so an empty list still passes.
+    /// At least one virtual machine has to be picked. A null list, an empty list and a list with
+    /// only null entries all show the message.
     /// </summary>
-    [Required(ErrorMessage = "Select item")]
+    [SelectionRequired(ErrorMessage = "Select item")]
     public List<VMInfo>? VmInfoList { get; set; }
 
     /// <summary>
-    /// Only null fails this check. An assigned false passes, so the message shows only until some
-    /// value is set.
+    /// Only true passes this check. Null means that no result is known yet and false means that the
+    /// installation is not complete, so the message shows for both.
     /// </summary>
-    [Required(ErrorMessage = "Wait for the installation to complete!")]
+    [CompletionRequired(ErrorMessage = "Wait for the installation to complete!")]
     public bool? VmInstallAgentComplete { get; set; }
 
     // SQL
-    [Required(ErrorMessage = "Select item")]
+    /// <summary>
+    /// At least one instance card has to be present, under the same rule as VmInfoList. Without a
+    /// card there is no instance to set up a source for.
+    /// </summary>
+    [SelectionRequired(ErrorMessage = "Select item")]
     public List<UcSourceMsSqlInstancCard>? InstanceCards { get; set; }
 
     [Required(ErrorMessage = "InstanceName is required")]
@@ -125,3 +133,47 @@
     public async Task SetDbPassword(string value) =>
         DbPassword = (await EncryptRsa(ServiceTypeKeys.Backup, value))!;
 }
+
+/// <summary>
+/// A stricter Required for properties that hold the items picked in a form. Required itself accepts
+/// every list that is not null, even when nothing has been picked.
+/// </summary>
+/// <remarks>
+/// Deriving from RequiredAttribute keeps the property marked as required for any code that looks
+/// the attribute up by that type.
+/// </remarks>
+public sealed class SelectionRequiredAttribute : RequiredAttribute
+{
+    /// <summary>
+    /// Passes only for a collection with at least one entry that is not null.
+    /// </summary>
+    public override bool IsValid(object? value)
+    {
+        if (value is not IEnumerable items)
+        {
+            return false;
+        }
+
+        foreach (var item in items)
+        {
+            if (item is not null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
+
+/// <summary>
+/// A stricter Required for flags that report whether a step has finished. Required itself accepts
+/// false, because false is a value too.
+/// </summary>
+public sealed class CompletionRequiredAttribute : RequiredAttribute
+{
+    /// <summary>
+    /// Passes only for true. A nullable bool arrives here as null or as a plain bool.
+    /// </summary>
+    public override bool IsValid(object? value) => value is true;
+}
